Only queries of changesets and of changeset tags can be put in "latest" order. Any other query whose elements lead to a changeset, including a projection, has to repeat the branch-head test and the OrderNumber and Created keys by hand. The existing query orderings already carry four copies of that test, which can drift apart.

Let callers order any query by latest, in both directions, by saying how to get from an element to its changeset. Define the ranking's branch-head test once. Existing calls must keep their results, and the ordering must remain translatable by the query provider. In-memory sequences are out of scope.

The query orderings for Changeset and ChangesetTag all say the same thing. They rank by whether the changeset is the head of its branch, then by OrderNumber, then by Created, once ascending and once descending for each element type. The tag versions differ from the changeset versions only in reaching every member through ct.Changeset instead of c.

That leads to two difficulties with one cause. The branch-head test, three lines of comparisons on Branch, HeadRevision and VCSRevision, is written out four times, and only the first copy explains why the Length > 0 check is there. Anyone who adjusts the rule has to find all four, and a missed one makes tags and changesets disagree about what is latest. The other difficulty is reach: a query over some other row type, or over a projection that carries a changeset, has no ordering to call and needs a fifth copy.

What varies between the copies is only the path from the element to its changeset, so that path should be a parameter. I add overloads of OrderByLatest and OrderByLatestDescending that take a selector from T to Changeset, and the four existing methods pass c => c or ct => ct.Changeset. Their signatures do not change. The new overloads take one more argument than the existing ones, so a call without arguments cannot bind to them.

The selector has to be an expression tree and not a delegate. These methods work on IQueryable, so the keys reach the query provider as trees. A compiled delegate called inside the key would appear there as an opaque invocation, which a database provider most likely rejects. Expression.Invoke has much the same weakness, because many providers do not expand it. Reading IsBranchHead in the query would be shorter, but the header comment sets the inline comparisons apart from that property on purpose, and the property is probably not mapped.

So I substitute. KeyOn takes the selector and a key written against Changeset, and replaces the key's parameter with the selector's body. The result is a lambda over the selector's own parameter. For ct => ct.Changeset and the head test, that yields ct.Changeset.Branch != null and the rest, the same comparisons in the same order as the handwritten tag version. For c => c, the body is the parameter itself, so the key comes out as it is written today. The provider therefore receives trees of the same shape as before, and I expect the translated query to be the same.

The head test becomes a static field because both directions use it, and the remark about empty revisions moves there with it. The other two keys stay as small lambdas inside the new methods. That also lets the compiler infer their key types, so I do not have to commit to a type for OrderNumber or Created in a field declaration. Each of them is named once per direction, which I find easier to read than a shared method with a direction flag and two branches.

Take head A with OrderNumber 5 and non-head B with OrderNumber 9. Today the descending changeset ordering compares true with false on the first key and returns A, B, and the ascending one returns B, A. Under the new lines the first key is still the head test, composed with c => c, so the results are the same two sequences. If A and B are instead wrapped in anonymous objects with a Changeset member, today there is nothing to call with a selector. With the new overload and x => x.Changeset, the descending result is the wrapper of A and then the wrapper of B.

The empty revision case deserves its own look, since its guard now lives in one place. A changeset with VCSRevision "" on a branch whose HeadRevision is "" passes the null checks, fails Length > 0 and counts as a non-head. That holds in the current four copies and in the single field, and from now on it also holds for every element type that goes through a selector.

A selector that leads to a null changeset is not given special treatment. The current tag keys already dereference ct.Changeset directly, so over objects in memory they throw for such a tag, and the composed keys do the same. Against a database the outcome depends on how the provider handles the missing row, again as it does now. Inventing a rank for elements without a changeset would be a new rule that nobody has asked for here.

One cost is worth knowing. Substitution places the selector's body at every use of the parameter: five times in the head test and once in each of the other keys. For a plain member path this is exactly what the handwritten tag version does. A selector that contains a subquery would be repeated as well, so the summary on the new method recommends a simple member path.

The in-memory association ordering has a key of its own, BranchHead, between the changeset's head flag and OrderNumber. I leave it alone. A query of associations ordered through a selector gets only the three changeset keys, so the two are not interchangeable, and the summary says that only the changeset is looked at. On the compile side, the file imports Continua.Shared.Expressions, which could well hold a visitor class of its own, so I write the base class name in full to avoid an ambiguity.

Tests can run over lists turned into queries with AsQueryable. They should pin A, B and B, A for changesets, for tags and for a projection through a selector, plus two non-heads with equal OrderNumber that only Created separates, and the pair of empty revisions. One more test should check that the key for ct => ct.Changeset contains no invocation node and only the selector's parameter, since that is what keeps it translatable. A run against the real query provider still has to confirm the translation.

@@ -1,34 +1,58 @@
 /*
  * Orders changesets, changeset tags and build-changeset associations by how recent they are, in
  * both directions. Each ordering ranks branch-head changesets apart from the rest, then sorts by
- * OrderNumber, then by Created. The IQueryable overloads spell out the branch-head test as inline
- * comparisons on Branch.HeadRevision and VCSRevision. The IEnumerable overloads read IsBranchHead
- * instead.
+ * OrderNumber, then by Created. The IQueryable overloads share one branch-head test, written as
+ * inline comparisons on Branch.HeadRevision and VCSRevision, and can order any element type through
+ * a selector that leads to its changeset. The IEnumerable overloads read IsBranchHead instead.
  */
 using Continua.Core.Entities;
 using Continua.Modules.Builds.Enums;
 using Continua.Shared.Expressions;
 using Continua.Shared.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Continua.Modules.Builds.Repositories.Changesets
 {
     public static class IChangesetQueryableExtensions
     {
+        // The Length > 0 check stops an empty head revision from matching a changeset whose
+        // VCSRevision is also empty.
+        private static readonly Expression<Func<Changeset, bool>> BranchHeadKey = c => c.Branch != null
+            && c.Branch.HeadRevision != null && c.Branch.HeadRevision.Length > 0
+            && c.Branch.HeadRevision == c.VCSRevision;
+
+        /// <summary>
+        /// Orders a query over any element type, latest first, looking only at the changeset that
+        /// the selector leads to. The selector is repeated inside each key, so keep it to a simple
+        /// member path.
+        /// </summary>
+        public static IOrderedQueryable<T> OrderByLatestDescending<T>(this IQueryable<T> source, Expression<Func<T, Changeset>> changeset)
+        {
+            return source.OrderByDescending(KeyOn(changeset, BranchHeadKey))
+                .ThenByDescending(KeyOn(changeset, c => c.OrderNumber))
+                .ThenByDescending(KeyOn(changeset, c => c.Created));
+        }
+
+        /// <summary>
+        /// Ascending mirror of the selector ordering, with the same three keys in the same order.
+        /// </summary>
+        public static IOrderedQueryable<T> OrderByLatest<T>(this IQueryable<T> source, Expression<Func<T, Changeset>> changeset)
+        {
+            return source.OrderBy(KeyOn(changeset, BranchHeadKey))
+                .ThenBy(KeyOn(changeset, c => c.OrderNumber))
+                .ThenBy(KeyOn(changeset, c => c.Created));
+        }
+
         /// <summary>
         /// Booleans sort false before true, so descending puts branch heads first. Example: head A
         /// with OrderNumber 5 and non-head B with OrderNumber 9 come out as A, B.
         /// </summary>
         public static IOrderedQueryable<Changeset> OrderByLatestDescending(this IQueryable<Changeset> source)
         {
-            // The Length > 0 check stops an empty head revision from matching a changeset whose
-            // VCSRevision is also empty.
-            return source.OrderByDescending(c => c.Branch != null
-                && c.Branch.HeadRevision != null && c.Branch.HeadRevision.Length > 0
-                && c.Branch.HeadRevision == c.VCSRevision)
-                .ThenByDescending(c => c.OrderNumber)
-                .ThenByDescending(c => c.Created);
+            return source.OrderByLatestDescending(c => c);
         }
 
         /// <summary>
@@ -37,11 +61,7 @@
         /// </summary>
         public static IOrderedQueryable<Changeset> OrderByLatest(this IQueryable<Changeset> source)
         {
-            return source.OrderBy(c => c.Branch != null
-                && c.Branch.HeadRevision != null && c.Branch.HeadRevision.Length > 0
-                && c.Branch.HeadRevision == c.VCSRevision)
-                .ThenBy(c => c.OrderNumber)
-                .ThenBy(c => c.Created);
+            return source.OrderByLatest(c => c);
         }
 
         /// <summary>
@@ -50,20 +70,12 @@
         /// </summary>
         public static IOrderedQueryable<ChangesetTag> OrderByLatestDescending(this IQueryable<ChangesetTag> source)
         {
-            return source.OrderByDescending(ct => ct.Changeset.Branch != null
-                && ct.Changeset.Branch.HeadRevision != null && ct.Changeset.Branch.HeadRevision.Length > 0
-                && ct.Changeset.Branch.HeadRevision == ct.Changeset.VCSRevision)
-                .ThenByDescending(ct => ct.Changeset.OrderNumber)
-                .ThenByDescending(ct => ct.Changeset.Created);
+            return source.OrderByLatestDescending(ct => ct.Changeset);
         }
 
         public static IOrderedQueryable<ChangesetTag> OrderByLatest(this IQueryable<ChangesetTag> source)
         {
-            return source.OrderBy(ct => ct.Changeset.Branch != null
-                && ct.Changeset.Branch.HeadRevision != null && ct.Changeset.Branch.HeadRevision.Length > 0
-                && ct.Changeset.Branch.HeadRevision == ct.Changeset.VCSRevision)
-                .ThenBy(ct => ct.Changeset.OrderNumber)
-                .ThenBy(ct => ct.Changeset.Created);
+            return source.OrderByLatest(ct => ct.Changeset);
         }
 
         /// <summary>
@@ -108,5 +120,30 @@
                 .ThenBy(bc => bc.Changeset.OrderNumber)
                 .ThenBy(bc => bc.Changeset.Created);
         }
+
+        // Rewrites a key on Changeset as a key on T by putting the selector's body in place of the
+        // key's parameter. No invocation is left in the tree, so a query provider can translate it.
+        private static Expression<Func<T, TKey>> KeyOn<T, TKey>(Expression<Func<T, Changeset>> changeset, Expression<Func<Changeset, TKey>> key)
+        {
+            var body = new ParameterReplacer(key.Parameters[0], changeset.Body).Visit(key.Body);
+            return Expression.Lambda<Func<T, TKey>>(body, changeset.Parameters);
+        }
+
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                _parameter = parameter;
+                _replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _replacement : node;
+            }
+        }
     }
 }
